When a friend is put on the black list, or a black-listed player becomes a friend, the player's entry starts again from blank with its line reset to -1, so someone who is online probably looks offline until the next online update. What is already known about the player, online state included, should carry over when they move between the two lists. Players in neither list should start as they do today.

AddBlack begins by calling RemoveFriend, which throws away the entry the client holds for that player. Only then does it look in the black list, find nothing, and build a new FriendInfo with Line set to -1. AddOrUpdateFriend has the same flaw in the other direction: it looks only in the friend list, creates a blank entry when the player is missing there, and later drops the black-list entry without having used it. Both methods treat a player who changes lists as a stranger, though an entry for that player is at hand.

Take role 1001, a friend whose entry has Line 3, and a message that blacks that player. Today the friend entry goes, and the black-list entry starts at Line -1. SetFriendMsgInfo then fills it from the message, but the explicit -1 before that call suggests a plain FriendMsgInfo brings no line, so the player probably reads as offline. With the new order the entry with Line 3 is found first and goes into the black list, so it still holds 3 unless the message itself says otherwise. The reverse case works alike: a black-listed role 1002 on Line 2 becomes a friend with Line 2 instead of -1. A role 1003 in neither list still gets a new entry with Line -1.

I move the existing object instead of copying Line into a new one. A friend already in the list is updated in place by SetFriendMsgInfo, so running that method over a known entry is already the normal path, and a move simply extends it to the other list. It also means that whoever still holds the entry, such as a selected friend in the option list, holds the one that keeps being updated. The price is that any field the message does not overwrite survives the move as well, where a blank entry used to hide it. I accept that for the same player, but it is worth checking which fields SetFriendMsgInfo leaves alone.

Order matters in AddBlack. The friend lookup has to happen before RemoveFriend, so the removal goes to the end, which is also how AddOrUpdateFriend treats the black list. If a player somehow sits in both lists, the entry of the destination list wins and the other is dropped, as now. The removal still runs whether or not the player was already black-listed, so nobody ends up in both. Both summaries should mention the carried state, since it is now part of what the methods promise.

A test should put a friend with a known line on the black list and check that the line is kept, that the friend list no longer has the role, and that the black list has it exactly once. The same check belongs on the way back. A third case should pin down that an unknown player starts at Line -1 through either method, and a fourth that blacking the same player twice leaves a single entry.

@@ -155,15 +155,20 @@
 
         /// <summary>
         /// A new friend, or a friend's changed information; a friend once in the list is updated in
-        /// place and leaves the black list.
+        /// place and leaves the black list. A black-listed player who becomes a friend keeps the
+        /// entry he had there, and with it his online state.
         /// </summary>
         public static void AddOrUpdateFriend(FriendMsgInfo msgInfo)
         {
             FriendInfo info = GetFriend(msgInfo.m_nRoleID);
             if (info == null)
             {
-                info = new FriendInfo();
-                info.Line = -1;
+                info = GetBlackFriend(msgInfo.m_nRoleID);
+                if (info == null)
+                {
+                    info = new FriendInfo();
+                    info.Line = -1;
+                }
                 m_FriendList.Add(info);
             }
             info.SetFriendMsgInfo(msgInfo);
@@ -176,19 +181,25 @@
         }
 
         /// <summary>
-        /// A player put on the black list stops being a friend.
+        /// A player put on the black list stops being a friend. A friend keeps the entry he had in
+        /// the friend list, and with it his online state.
         /// </summary>
         public static void AddBlack(FriendMsgInfo msgInfo)
         {
-            RemoveFriend(msgInfo.m_nRoleID);
             FriendInfo info = GetBlackFriend(msgInfo.m_nRoleID);
             if (info == null)
             {
-                info = new FriendInfo();
-                info.Line = -1;
+                // Look the friend up before he is removed below, or his online state is lost.
+                info = GetFriend(msgInfo.m_nRoleID);
+                if (info == null)
+                {
+                    info = new FriendInfo();
+                    info.Line = -1;
+                }
                 m_BlackList.Add(info);
             }
             info.SetFriendMsgInfo(msgInfo);
+            RemoveFriend(msgInfo.m_nRoleID);
         }
 
         public static void RemoveBlack(uint roleID)
